The countdown can only run or end; there is no way to hold it. If gameplay has to stop for a moment, every tick still eats time, and even if the ticks stop, the display animations and loop sound carry on.

We want other scripts to be able to pause a countdown that has time left, resume it from the same value, and ask whether it is held. While held, the digits, the three animations and the loop sound should all stand still. Pausing an empty timer does nothing. Loading, starting or ending a timer lifts the hold. Countdowns nobody pauses behave as today.

The countdown has no state between running and finished. Its decrement method goes straight to the `milisecondes <= 0` test on every call, so each call either consumes time, borrows from a larger field or ends the timer. Nothing in the fields records that the countdown should stand still, so a caller has nothing to set and nothing to ask.

I know that DiffVirtManager loads the timer, starts its animations, calls decrement and ends it. It could in principle skip decrement for a while, but that would only stop the numbers. startTimerAnm puts `animator` in `crbTXT_run` and the other two animators in their own running states, and those keep playing whether or not anyone ticks the clock. The loop sound in `diffVirtBoucle` is in the same position. A display with frozen digits, moving bars and a droning loop doesn't read as paused, so the hold belongs in this class, which already owns the digits, the animators and the sound.

I considered telling callers to set the global time scale to zero. That would freeze far more than this display, and it wouldn't silence an AudioSource. I also considered replaying the idle animations during a pause, but that loses the running state's position, and resuming would then restart the animation from its beginning. Setting the animators' speed to zero keeps each one on its current frame, and setting it back to one continues from there.

For the sound I prefer Pause and UnPause over the mute flag. Muting is already used when the timer ends, as the summary of endAll says, so borrowing that flag for a second meaning would force resume to guess whether the source was muted before. Pausing leaves the mute state alone. A volume tween that is already in flight will keep moving during the hold, which is inaudible, so I accept it.

So the design is a private `paused` flag, `pauseTimer`, `resumeTimer` and `isPaused`, plus a small helper that applies one speed to all three animators. The helper tests each animator before touching it, just as startTimerAnm and SetTimer do, because the references are evidently optional. Decrement returns at once while the flag is set. Since every change reaches the Text fields through textUpdate, and no field changes during the hold, the display keeps its last contents without being redrawn.

Take `SetTimer(95)`. It gives minutes 1 and secondes 35, and the first decrement borrows a second, leaving 1, 34 and 99 hundredths. With a frame of 0.02 seconds, the next call brings the hundredths to 97. Today fifty more such frames cost about another second, whatever the game is doing. With the new lines, if pauseTimer is called at 97, those fifty calls leave 1, 34 and 97 as they are, and the first call after resumeTimer brings the hundredths to 95. There is no jump on resuming, because the fall depends on the elapsed time of the current frame and not on a stored start time.

The empty timer needs care. Under the present lines, a decrement with all three fields at zero makes the timer end itself. If pausing were accepted at that point, it would block that ending and freeze the end or idle animation. So pauseTimer ignores the request when minutes, secondes and milisecondes are all at or below zero, and a decrement at that moment still ends the timer as it does now. A timer with zero hundredths but a second left, such as 0, 5 and 0, does accept the pause, which is right because the borrow simply waits.

A hold must also not outlive the countdown it was meant for. If someone pauses at 12 seconds and then calls `SetTimer(30)`, a leftover flag would leave the new countdown stuck at 30 with frozen animators. SetTimer therefore lifts the hold, and it does so before the `RAZ.restarting` check, because a restart that resets only the numbers would otherwise strand the flag. The comment there has to say so. Ending the timer zeroes it after muting the sound, probably through SetTimer, so the source is already silent when it unpauses. startTimerAnm lifts the hold too, since playing running states at speed zero would make no sense.

Existing callers see no difference. resumeTimer returns immediately when nothing is held, so SetTimer and startTimerAnm touch neither the speeds nor the sound in ordinary use. The one assumption is that the animators normally run at speed 1, because that is what resume restores. It is Unity's default, but it still has to be checked that no other script sets a different speed.

Tests should pin down that decrement changes no field while held, that the countdown continues from the same value afterwards, and that pausing twice followed by one resume leaves it running. They should also check that pausing at zero leaves `isPaused` false, and that SetTimer clears a hold both with and without `RAZ.restarting` set. Finally, the animator speeds should be zero during the hold and one after it, including when one of the animators is unassigned.

@@ -3,7 +3,9 @@
  * digit and a random blue readout. SetTimer loads a duration and resets the animations, and
  * startTimerAnm switches the animators to their running states. decrement is then called once per
  * tick until everything reaches zero, at which point it calls endAll with the end flag. Every
- * change is pushed to the Text fields through textUpdate.
+ * change is pushed to the Text fields through textUpdate. pauseTimer holds the digits, the
+ * animators and the loop sound in place until resumeTimer, or until a timer is loaded, started or
+ * ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
 	public Animator animatorBarre;
 	public Animator animatorIdeogrammes;
 
+	// True between pauseTimer and resumeTimer; decrement does nothing meanwhile.
+	private bool paused = false;
+
 
 	public void SetTimer(float sec,bool isEND = false){
 		mmilisecondes = 0;
@@ -35,8 +40,10 @@
 		minutes = Mathf.FloorToInt (sec/60);
 		secondes = sec - (minutes * 60);
 		blueSec = 0;
-		// While RAZ.restarting is set, only the numbers are reset; the animators and the texts are
-		// left untouched.
+		// A pause never carries over to a newly loaded timer, even during a restart.
+		resumeTimer ();
+		// While RAZ.restarting is set, only the numbers are reset and a pause lifted; otherwise the
+		// animators and the texts are left untouched.
 		if (!RAZ.restarting) {
 			if (animatorIdeogrammes) {
 				animatorIdeogrammes.Play ("ideogrammes_idle");
@@ -63,6 +70,7 @@
 	}
 
 	public void startTimerAnm(){
+		resumeTimer ();
 		if (animator) {
 			animator.Play ("crbTXT_run");
 		}
@@ -71,6 +79,51 @@
 		}
 		if (animatorBarre) {
 			animatorBarre.Play ("crbBARRE_run");
+		}
+	}
+
+	/// <summary>
+	/// Holds the countdown at its current value, with the animators stopped on their current frame
+	/// and the loop sound paused. Ignored when already paused or when no time is left.
+	/// </summary>
+	public void pauseTimer(){
+		if (paused) {
+			return;
+		}
+		// An empty timer has nothing to hold, and its end or idle animation must keep playing.
+		if (minutes <= 0 && secondes <= 0 && milisecondes <= 0) {
+			return;
+		}
+		paused = true;
+		setAnimatorsSpeed (0f);
+		diffVirtBoucle.Pause ();
+	}
+
+	/// <summary>
+	/// Lets a paused countdown go on from where it was held; does nothing when not paused.
+	/// </summary>
+	public void resumeTimer(){
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		setAnimatorsSpeed (1f);
+		diffVirtBoucle.UnPause ();
+	}
+
+	public bool isPaused(){
+		return paused;
+	}
+
+	private void setAnimatorsSpeed(float speed){
+		if (animator) {
+			animator.speed = speed;
+		}
+		if (animatorIdeogrammes) {
+			animatorIdeogrammes.speed = speed;
+		}
+		if (animatorBarre) {
+			animatorBarre.speed = speed;
 		}
 	}
 
@@ -90,8 +143,12 @@
 	/// Hundredths fall by elapsed time times 100 and are clamped at zero. Only on a later call,
 	/// once they sit at zero, is a second borrowed (hundredths back to 99) or a minute borrowed (59
 	/// and 99), so each rollover costs one call. With every field at zero, the timer ends itself.
+	/// While the countdown is paused, calls change nothing.
 	/// </summary>
 	public void decrement(){
+		if (paused) {
+			return;
+		}
 		if (milisecondes <= 0) {
 			if (secondes <= 0) {
 				if (minutes <= 0) {
